The rotated string test element only draws quarter, half and three-quarter turns, where text always lies along an axis and its frame is simply the measured size, swapped or not. Placement at a slanted angle is never shown, so centring or sizing mistakes that only appear there would go unnoticed. Add a slanted string, "one twenty", turned by 120 degrees at the end of the row, in a blue frame that fits its turned bounds. The three existing strings and their frames must look as they do now.

The element measures each string unrotated with TextSizingAdditions.BoundingSize, builds a frame from that size, outlines it in blue and draws the text about the frame's midpoint. The frame for each turn is worked out by hand: "ninety" and "two seventy" swap width and height, while "one eighty" uses them as measured. That is right for these angles, but it is also the only reason the scheme works. Once the text lies at a slant, neither the measured size nor its swap describes the space it takes up, so there is no way to extend the row with the present sizing.

What a slanted case needs is the smallest upright box around the turned bounds. For a box of width w and height h turned by an angle, that is w times the absolute cosine plus h times the absolute sine across, and w times the absolute sine plus h times the absolute cosine down. The absolute values matter because the cosine is negative past a quarter turn and the sine is negative past a half turn. Without them the sizes would come out too small or even below zero, and the half turn and three-quarter turn already in the row would break first.

I could leave the three existing blocks alone and use the formula only for the new string. I prefer to put all four through one private method, because the swap and the plain size are just special cases of the same rule. It also means the familiar frames exercise the rule: if it is wrong, "ninety" or "two seventy" sits visibly badly in its outline, not only the new string. A full rewrite into one method that also draws would be tidier still, but it would disturb drawing calls that have nothing wrong with them, so I keep those as they stand.

Take text measuring 120 by 30. At Math.PI/2 the present lines give a frame 30 wide and 120 high. The formula gives the same: the computed cosine is not exactly zero but about 6e-17, and 120 times that disappears when the result is converted to float. At Math.PI the cosine is -1, so its absolute value gives 120 by 30 again, and three quarter turns give 30 by 120. The gap of 10 and the start at (4, 4) are untouched, so the existing frames stay where they are.

At 2 * Math.PI / 3 the same text has an absolute cosine of 0.5 and a sine of about 0.866. The frame becomes 60 plus about 25.98, so roughly 85.98 wide, and about 103.92 plus 15, so roughly 118.92 high. Neither the measured size nor its swap comes close to both numbers, which is exactly the gap in the present row.

I choose 120 degrees over the more obvious 45 because at 45 the sine and cosine are equal, so the frame is always square and an accidental exchange of width and height would not show. At 120 the two differ and the cosine is negative, so one string covers both slips.

This is a picture checked by eye, so the thing to look for is that the corners of the slanted text's bounds reach towards all four sides of its outline and that the text sits in the middle. The row does grow to the right by one frame and its gap. Whatever hosts this element probably has room for that, but it still has to be checked. The header comment also has to change, since it says frames are sized from the unrotated bounds and lists only three strings.

@@ -1,6 +1,7 @@
 /*
  * Draws "ninety", "one eighty" and "two seventy" rotated by a quarter, half and three-quarter
- * turn. Each string is centred in a blue outline frame sized from its unrotated bounds. The frames
+ * turn, then "one twenty" on a slant. Each string is centred in a blue outline frame, which is the
+ * smallest upright box that holds its measured bounds after the turn. The frames
  * start at (4,4) and run left to right with a 10-unit gap, so rotated placement can be checked by
  * eye against the outlines.
  */
@@ -23,12 +24,8 @@
 			var liberation2 = new Func<CommonFont>(() => CommonFonts.ProportionalFont(2f, float.NaN, true, false, false));
 
 			var rotated90text = new AttributedString("ninety", liberation2, Color.Black);
-			var rotated90size = TextSizingAdditions.BoundingSize(WJOperatingSystem.TS, rotated90text,false,float.NaN);
-			// A quarter turn swaps the axes, so text measuring 120x30 unrotated gets a 30x120
-			// frame.
-			var _90height = rotated90size.Width;
-			var _90width = rotated90size.Height;
-			RectangleF rotated90frame = new RectangleF(4, 4, _90width, _90height);
+			var rotated90size = TurnedSize(rotated90text, Math.PI/2);
+			RectangleF rotated90frame = new RectangleF(4, 4, rotated90size.Width, rotated90size.Height);
 
 			g.DrawRectangle(rotated90frame, Color.Blue, 4);
 			// The text is anchored at the frame's midpoint, and the angle is in radians: PI/2 for
@@ -38,9 +35,7 @@
 				Math.PI/2, float.NaN);
 
 			var rotated180text = new AttributedString("one eighty", liberation2, Color.Black);
-			var rotated180size = TextSizingAdditions.BoundingSize(WJOperatingSystem.TS, rotated180text, false, float.NaN);
-			// A half turn keeps the unrotated width and height, so the size is used without
-			// swapping.
+			var rotated180size = TurnedSize(rotated180text, Math.PI);
 			var rotated180frame = new RectangleF(rotated90frame.Right + 10, 4, rotated180size.Width, rotated180size.Height);
 			g.DrawRectangle(rotated180frame, Color.Blue, 4);
 			g.DrawRotatedText(rotated180text,
@@ -48,13 +43,34 @@
 				Math.PI, float.NaN);
 
 			var rotated270text = new AttributedString("two seventy", liberation2, Color.Black);
-			var rotated270size = TextSizingAdditions.BoundingSize(WJOperatingSystem.TS, rotated270text, false, float.NaN);
-			// Three quarter turns swap the axes again, just as in the ninety-degree case.
-			RectangleF rotated270frame = new RectangleF(rotated180frame.Right + 10, 4, rotated270size.Height, rotated270size.Width);
+			var rotated270size = TurnedSize(rotated270text, 3 * Math.PI / 2);
+			RectangleF rotated270frame = new RectangleF(rotated180frame.Right + 10, 4, rotated270size.Width, rotated270size.Height);
 			g.DrawRectangle(rotated270frame, Color.Blue, 4);
 			g.DrawRotatedText(rotated270text,
 				rotated270frame.XMid(), rotated270frame.YMid(),
 				3 * Math.PI / 2, float.NaN);
+
+			// At 120 degrees the cosine is negative and differs in size from the sine, so a lost
+			// sign or exchanged axes would show in the frame. At 45 degrees it is always square.
+			var rotated120text = new AttributedString("one twenty", liberation2, Color.Black);
+			var rotated120size = TurnedSize(rotated120text, 2 * Math.PI / 3);
+			var rotated120frame = new RectangleF(rotated270frame.Right + 10, 4, rotated120size.Width, rotated120size.Height);
+			g.DrawRectangle(rotated120frame, Color.Blue, 4);
+			g.DrawRotatedText(rotated120text,
+				rotated120frame.XMid(), rotated120frame.YMid(),
+				2 * Math.PI / 3, float.NaN);
+		}
+
+		// Size of the smallest upright box around the text's bounds after a turn by angle radians.
+		// Text measuring 120x30 unrotated gives 30x120 for a quarter turn and 120x30 for a half.
+		private static SizeF TurnedSize(AttributedString text, double angle)
+		{
+			var size = TextSizingAdditions.BoundingSize(WJOperatingSystem.TS, text, false, float.NaN);
+			var cos = Math.Abs(Math.Cos(angle));
+			var sin = Math.Abs(Math.Sin(angle));
+			return new SizeF(
+				(float)(size.Width * cos + size.Height * sin),
+				(float)(size.Width * sin + size.Height * cos));
 		}
 	}
 }
